The download-list command line for an update starts as a template with bracketed placeholders for the list file name and the download directory. The class offers no way to fill them in. Every caller has to know the exact placeholder spellings and substitute them itself. The update should produce its ready-to-run command line from a file name and directory.

The constructor sets CommandLineUpgradeGetDownloadList to "--download-list=[DOWNLOAD_LIST_FILE_NAME] --download-dir=[DOWNLOAD_PATH]". The property hands that string back unchanged. The placeholder spellings live only inside that literal. Any code that launches the upgrade, probably the requester that loops over a product's ListUpdateMsg, has to repeat them and do its own replacement. A typo there would go unnoticed and pass a literal bracketed token to the installer.

I will give the class two public constants for the placeholder tokens and a method that returns the command line with both replaced. The stored property stays a template, so what the server sends and what gets serialized do not change. I considered substituting inside the setter or rewriting the stored value. That would lose the template, and the same update could not be resolved again for a different directory. A separate resolving method leaves every existing getter and default as it is. I leave the constructor literal alone so the default text stays character for character the same. The constants only name the tokens it already contains.

Edge cases: if the property was set to null, the method returns an empty string rather than throwing. Null arguments are treated as empty. A template that lacks one of the placeholders, for example a custom value from the server, keeps whatever text it has, because Replace does nothing when the token is absent. Quoting of paths that contain spaces is left to whoever supplies the template, since the template decides the surrounding syntax. A test should pin down the default template, a template with no placeholders, and null inputs.

For example, with the default value, a file name of "list.txt" and a directory of "C:\dl", the method gives "--download-list=list.txt --download-dir=C:\dl". Today the only thing available is the raw template. If the property was set to "--quiet", the method returns "--quiet" unchanged.

@@ -13,6 +13,12 @@
 {
     public class UpdateMsg : MsgBase
     {
+        /// <summary>
+        /// Placeholders that the download-list command line template carries until the caller
+        /// knows the real list file name and download directory.
+        /// </summary>
+        public const string DownloadListFileNamePlaceholder = "[DOWNLOAD_LIST_FILE_NAME]";
+        public const string DownloadPathPlaceholder = "[DOWNLOAD_PATH]";
 
         /// <summary>
         /// Kept apart from the inherited Id; the XML builder writes Id, not this field, into the
@@ -177,6 +183,20 @@
             set { _commandLineUpgradeGetDownloadList = value; }
         }
 
+        /// <summary>
+        /// Returns CommandLineUpgradeGetDownloadList with the list file name and download path
+        /// placeholders replaced. Placeholders missing from the value are left alone, null
+        /// arguments count as empty, and the stored template itself is not modified.
+        /// </summary>
+        public string ResolveCommandLineUpgradeGetDownloadList(string downloadListFileName, string downloadPath)
+        {
+            if (_commandLineUpgradeGetDownloadList == null)
+                return "";
+            return _commandLineUpgradeGetDownloadList
+                .Replace(DownloadListFileNamePlaceholder, downloadListFileName ?? "")
+                .Replace(DownloadPathPlaceholder, downloadPath ?? "");
+        }
+
         public string CommandLineUpgradeFullImage
         {
             get { return _commandLineUpgradeFullImage; }
